The move state's group switching is hard to diagnose. When an actor rushes, mounts or grows wings but its move configuration lacks the matching group, the state silently stays on the old animation and nothing says why. A mount group ID missing from the actor's configuration is reported on every frame, which floods the log. Actual group switches leave no trace either. I want each missing-group situation reported once, with enough context to find the bad configuration, and every group switch recorded. That way animation problems during movement can be traced from the log.

UpdateRideStateChange runs on every OnProcess frame that has a current group. It works out the wanted play state from CheckPlayState: 0 normal, 1 mount, 2 rush, 3 wing. When baseGroupArray.Length is not greater than that index, it returns false with no message. So an actor whose move configuration has only the normal and mount groups keeps playing its current group during a rush. Nothing explains why the rush animation never appears. Every frame takes the same silent path.

The mount branch has the opposite problem. When GetGroupByID cannot find the configured mount group, it calls CustomDebug.Log.Invoke with "配置的坐骑动作在角色配置中找不到:" plus the ID. It does this on each frame, because nothing remembers that the ID was already reported. While the actor keeps moving on that mount, the log fills with one identical line per frame, and other messages get buried.

When a switch succeeds, the code ends the current group, calls SetCurrentGroup and returns true. That happens in three branches: the found mount group, the mount fallback that switches by index when GetGroupID gives no positive ID, and the plain index switch for normal, rush and wing. None of them records which group it left or which one it entered. If an animation looks wrong while moving, there is no way to tell whether a switch took place.

My plan is to keep two small fields beside isRush. One remembers the last play state reported as missing, and the other the last mount group ID reported as not found. The missing-state check logs only when the play state differs from the remembered one. The message gives the play state, the size of baseGroupArray and the current group index. When the array does cover the play state, the remembered value goes back to -1, so a later return of the problem is reported again. The existing mount message keeps its exact text and is only gated on the remembered ID. That ID is cleared when a mount group is found, and also whenever the play state is not mount, so remounting with the same bad ID is reported once more. Each of the three switch sites logs the old and new index, or the old and new GroupID for the mount lookup, just before EndGroup.

The nearer option would be a verbosity switch that turns all move logging on or off. I prefer remembering what was already reported, because it needs no new setting. The anomalies also stay visible by default, and the existing message keeps its wording for anyone who searches for it. I also considered logging arrival or the -1 case in AdjustData. Move commands probably arrive often, though, and a zero basePos may be normal for some input, so that would bring back the noise I am trying to remove.

Here are two examples. First, an actor with two configured groups starts a rush. CheckPlayState gives 2, and 2 is not less than the length 2. Today the method returns false on every frame and says nothing. With the new lines it logs "移动状态缺少播放状态对应的动作组:2 动作组数量:2 当前动作组:0", prefixed by the EntityID, once, and then stays quiet for the rest of the rush. Second, a mounted actor whose mount group ID is 15 cannot be resolved. Today that gives one line per frame, which is about fifty per second at a 0.02 delta. With the new lines it gives a single line until the ID changes, the actor dismounts or the group becomes available.

Control flow does not change. Every branch still returns the same value and calls EndGroup and SetCurrentGroup in the same order. StartState and the caller's AdjustData calls are untouched. The only effect a caller can notice is in the log: one new line per switch, a one-time line for a missing play-state group, and the repeated mount message cut down to one line per occurrence.

A test should run a rush on an actor with a two-group array for several frames and expect exactly one missing-group message. It should then end the rush, start it again, and expect a second message. For the mount case it should expect one "找不到" line across many frames, and a new line after dismounting and remounting. Finally, a 0 to 2 rush switch should produce a single switch line naming both indexes.

@@ -33,6 +33,9 @@
 
         private bool isRush = false;
 
+        int lastMissingPlayState = -1;//已经报过缺少动作组的播放状态，避免每帧重复打印
+        int lastMissingRideGroupID = 0;//已经报过找不到的坐骑动作组ID，避免每帧重复打印
+
         public MoveHandler(Actor actor, List<GroupInGroups> gigList)
             :base(actor,gigList)
         {
@@ -236,7 +239,18 @@
             // own index.
             if (baseGroupArray.Length <= playState)
             {
+                // Reported once per missing play state instead of on every frame.
+                if (lastMissingPlayState != playState)
+                {
+                    lastMissingPlayState = playState;
+                    CustomDebug.Log.Invoke(actor.EntityID + "移动状态缺少播放状态对应的动作组:" + playState + " 动作组数量:" + baseGroupArray.Length + " 当前动作组:" + currentGroup.GroupIndex);
+                }
                 return false;
+            }
+            lastMissingPlayState = -1;
+            if (playState != mountPlayState)
+            {
+                lastMissingRideGroupID = 0;
             }
             if (playState == mountPlayState)
             {
@@ -247,13 +261,20 @@
                         BaseGroup group = GetGroupByID(groupID);
                         if (group != null)
                         {
+                            lastMissingRideGroupID = 0;
+                            CustomDebug.Log.Invoke(actor.EntityID + "移动切换到坐骑动作组:" + currentGroup.GroupID + "->" + groupID);
                             currentGroup.EndGroup();
                             SetCurrentGroup(group.GroupIndex);
                             return true;
                         }
                         else
                         {
-                            CustomDebug.Log.Invoke(actor.EntityID + "配置的坐骑动作在角色配置中找不到:" + groupID);
+                            // Reported once per missing mount group ID instead of on every frame.
+                            if (lastMissingRideGroupID != groupID)
+                            {
+                                lastMissingRideGroupID = groupID;
+                                CustomDebug.Log.Invoke(actor.EntityID + "配置的坐骑动作在角色配置中找不到:" + groupID);
+                            }
                         }
                     } 
                 }
@@ -261,6 +282,7 @@
                 {
                     if (currentGroup.GroupIndex != playState)
                     {
+                        CustomDebug.Log.Invoke(actor.EntityID + "移动切换动作组:" + currentGroup.GroupIndex + "->" + playState);
                         currentGroup.EndGroup();
                         SetCurrentGroup(playState);
                         return true;
@@ -269,6 +291,7 @@
             }
             else if (currentGroup.GroupIndex != playState)
             {
+                CustomDebug.Log.Invoke(actor.EntityID + "移动切换动作组:" + currentGroup.GroupIndex + "->" + playState);
                 currentGroup.EndGroup();
                 SetCurrentGroup(playState);
                 return true;
